When the ribbon is limited to a fixed set of buttons, the list of buttons that stay visible is written out twice in doEnable: once for buttons nested in a group and once for controls directly on the page. A button added to only one copy would show or hide depending on its nesting. Keep that list in one place, with visibility and enabling unchanged.

In doEnable, the walk over the current tab page goes two levels deep. A control with children has each child cc handled, and a control without children is handled itself as c. Off the stock tab, both paths set Visible from a long chain of comparisons against named buttons. I compared the two chains term by term: they hold the same twenty comparisons in the same order, and buttonActivities occurs twice in each. So this is one rule stored in two copies, and nothing but care keeps them equal.

The weakness shows when the set changes. Which path a button takes depends only on whether it sits inside a container, and that has nothing to do with whether it belongs to the limited set. If someone adds a button to the cc chain alone, it works while the button is in a group and silently vanishes if it is ever placed directly on the page. I want membership answered by one private predicate, isOnLimitedRibbon, that takes a Control and that both paths call. The repeated buttonActivities term can go at the same time, since a second identical operand of an or cannot alter the result. That leaves nineteen distinct buttons.

I considered folding both levels into one shared routine that sets Visible and Enabled together, but the two paths are not the same on the stock tab. There a nested control keeps whatever visibility it had, while a leaf control is set to visible. A merged routine would need a flag for that difference, or would quietly lose it. Sharing only the membership test leaves the stock tab conditions and the else branch where they are. A static array of buttons is no better, because these are instance members and the array would have to be filled after they are created.

Two inputs show that results hold. With the setup tab current and cc equal to TablesButton, the present chain gives true through its TablesButton term, and the predicate gives true through the same term. With a leaf c that is none of the named buttons, every comparison is false, so Visible becomes false both before and after. buttonActivities gives true either way, from its first occurrence. Enabled still comes from bResult in both paths, whatever the visibility.

The comment above the nested assignment speaks of "this fixed list", which stops being accurate once the list lives elsewhere, so its wording has to follow. The predicate is private, and doEnable keeps its signature, so the control's constructor and the form that hosts it need no change. A test should pin that a listed button is visible both as a nested child and as a leaf off the stock tab, that an unlisted one is hidden in both positions, and that on the stock tab a hidden nested control stays hidden while a leaf becomes visible.

@@ -116,17 +116,10 @@
                             foreach (Control cc in c.Controls)
                             {
                                 // Off the stock tab, a nested button is visible only if it is in
-                                // this fixed list. On the stock tab its visibility is left as it
+                                // the shared list. On the stock tab its visibility is left as it
                                 // was, and only its Enabled is updated.
                                 if (CustomRibbon.CurrentTabPage != StockControlTabPage)
-                                    cc.Visible = (cc == NotesButton || cc == CashUpButton || cc == DebtorsButton || cc == CashUpManagementButton ||
-                                        cc == DayEndButton || cc == MapGLCodesButton || cc == AccountingExportButton ||
-                                        cc == GeneralButton
-                                        || cc == TablesButton || cc == EmployeesButton || cc == buttonActivities || cc == AccountsButton ||
-                                        cc == InvSetupButton ||
-                                        cc == LordaliaPOSButton ||
-                                        cc == LordaliaSupportButton || cc == buttonActivities || cc == AllReportsButton || cc == MyReportsButton ||
-                                        cc == BackupRestoreButton || cc == buttonTipsManagement);
+                                    cc.Visible = isOnLimitedRibbon(cc);
                                 // Every nested button follows the page-wide result, whatever its
                                 // visibility.
                                 cc.Enabled = bResult;
@@ -135,14 +128,7 @@
                         else
                         {
                             if (CustomRibbon.CurrentTabPage != StockControlTabPage)
-                                c.Visible = (c == NotesButton || c == CashUpButton || c == DebtorsButton || c == CashUpManagementButton ||
-                                    c == DayEndButton || c == MapGLCodesButton || c == AccountingExportButton ||
-                                    c == GeneralButton
-                                    || c == TablesButton || c == EmployeesButton || c == buttonActivities || c == AccountsButton ||
-                                    c == InvSetupButton ||
-                                    c == LordaliaPOSButton ||
-                                    c == LordaliaSupportButton || c == buttonActivities || c == AllReportsButton || c == MyReportsButton ||
-                                    c == BackupRestoreButton || c == buttonTipsManagement);
+                                c.Visible = isOnLimitedRibbon(c);
                             else
                                 c.Visible = true;
                             // Leaf controls follow the same rule as nested ones, except that on
@@ -261,6 +247,20 @@
             }
         }
         /// <summary>
+        /// True for the buttons that stay visible off the stock tab when the ribbon is limited.
+        /// doEnable asks this for nested and leaf controls alike.
+        /// </summary>
+        private Boolean isOnLimitedRibbon(Control control)
+        {
+            return control == NotesButton || control == CashUpButton || control == DebtorsButton || control == CashUpManagementButton ||
+                control == DayEndButton || control == MapGLCodesButton || control == AccountingExportButton ||
+                control == GeneralButton || control == TablesButton || control == EmployeesButton ||
+                control == buttonActivities || control == AccountsButton || control == InvSetupButton ||
+                control == LordaliaPOSButton || control == LordaliaSupportButton ||
+                control == AllReportsButton || control == MyReportsButton ||
+                control == BackupRestoreButton || control == buttonTipsManagement;
+        }
+        /// <summary>
         /// Subscribes one handler to each command's Executed event. Calling this again would attach
         /// every handler a second time, because += adds another delegate and each handler would
         /// then run twice per command.
